The MVI options record whether drivers under 25 are excluded and whether only named drivers are allowed, and they hold the driver list beside those answers. Nothing relates the two, so a sale can carry an under-25 exclusion together with a 22-year-old driver unnoticed.

For a given cover date, the options should tell which listed drivers contradict those answers: those still under 25 that day, those whose age cannot be determined, and, under named-drivers-only cover, those lacking a first or last name. An overall yes/no answer is wanted too. Unanswered or false flags raise nothing. Stored options must keep their format.

The options object holds two answers that are really statements about people: ExcludeDriversUnder25 and AllowNamedDriversOnly. The people themselves sit in the Drivers list of the same object, each with a FirstName, a LastName and a BirthDate. At present these are plain auto-properties side by side, and nothing in them connects the flag to the person it applies to.

The consequence is easy to state with values. Suppose ExcludeDriversUnder25 is true and the list holds a driver born on 15 June 2003, with cover starting on 1 March 2025. That driver is 21 on the day, so the options exclude somebody they also list. The present lines store both facts and offer no way to ask about the contradiction; any screen that cares has to work out the age and read the flag for itself.

The question belongs on the options object because that is the only place where both halves are already together. The qualification screen reaches the drivers through MviFields.Drivers, so it has the options object in hand whenever it has a driver. The alternative is to put the rule in the form code, but then every form that shows a quote has to repeat the age arithmetic and the handling of blank dates, and those are exactly the parts that tend to drift apart.

I split the work by what each class knows. A driver knows its own birth date and name, so HasBirthDate, HasFullName, GetAgeOn and IsYoungerThan go there. The options know which rules are switched on, so GetDriversExcludedByAge, GetDriversWithUnknownAge and GetDriversWithoutFullName go there, and AreDriversConsistentWithCover combines the three into one answer.

The main constraint is storage. The comments say that the options, drivers included, are serialized into CustomFieldsJson. A read-only property such as an Age on the driver would look natural, but a JSON serializer normally writes public readable properties, so a calculated value would probably end up in saved text and go stale there. Methods avoid that, and a constant for the age limit is not instance data either. I write this reason into the comments, because turning a method into a property is a tempting tidy-up later.

Blank birth dates need their own treatment. The driver constructor sets BirthDate to GeneralConstants.MinimumDate, so a driver nobody has filled in still carries a date. Feeding that into an age calculation would presumably give a very old person, who passes an under-25 rule without question. HasBirthDate therefore accepts only dates later than MinimumDate, and GetAgeOn returns null when there is no such date.

Null on its own is not enough, though. IsYoungerThan compares a nullable age with a plain number, and in C# that comparison is false when the age is null, so an undated driver is not reported as excluded. That is correct, since we cannot claim the person is under 25, but silence would be misleading. GetDriversWithUnknownAge reports those drivers separately, which lets a screen say "enter a date of birth" instead of "this driver is excluded".

A birth date later than the cover date is treated the same way. It is a typing mistake and not an age, and a negative number would compare as younger than 25 and give the wrong message. GetAgeOn returns null for it, so the driver lands among those with an unknown age. The year arithmetic stays inside the valid range with or without this check, because the shifted date always falls in the birth year.

The age itself has to be in completed years. Take a driver born on 15 June 2000 and cover starting on 14 June 2025. The difference in years is 25, and moving the cover date back 25 years gives 14 June 2000. The birth date is later than that, so one year comes off and the age is 24: the driver is reported. With cover starting on 15 June 2025 the shifted date equals the birth date, nothing comes off, the age is 25 and the driver is accepted. Dividing a number of days by 365 would get such boundary days wrong.

Leap days follow from the same step. Somebody born on 29 February 2000 is still 24 on 28 February 2025, because the shifted date is 28 February 2000 and the birth date is later. On 1 March 2025 the age becomes 25. I compare the Date part on both sides, so a time of day attached to either value cannot move the boundary.

The caller passes the cover date, and I do not read today's date inside the methods. A quote can be prepared before cover begins, and a driver may turn 25 in between; only the caller knows which date matters. It also makes the result repeatable, which helps both when an old sale is opened again and when the rule is tested.

The flags are nullable so that an unanswered question stays apart from a no. The age queries return an empty list unless ExcludeDriversUnder25 is true, and the name query does the same for AllowNamedDriversOnly. Neither null nor false raises anything, so an unfinished form with no answers counts as consistent. For the name rule I ask for both first and last name and treat blanks made of spaces as missing. I do not report an empty driver list under named-drivers-only cover, because whether that is wrong is a business question these fields do not settle.

Existing callers are not affected. The qualification screen still removes drivers from the list and reads them by index, and the new methods neither reorder nor alter that list, since FindAll builds a new one. They do rely on Drivers being present, as those callers already do. No property changes its name, type or default, so there is no reason for saved options to read or write differently. Showing the result on a screen is a separate step, and nothing here blocks a save.

Tests should pin the boundary first: born 15 June 2000, reported for 14 June 2025 and accepted for 15 June 2025. Next comes a new driver with no date entered, who must appear only among unknown ages and make AreDriversConsistentWithCover false when the exclusion is on. The same drivers with the flag at null and at false should give empty lists. One more case should cover a driver with a last name only under named-drivers-only cover, and a last one should serialize the options and check that no calculated value appears in the text.

@@ -2,7 +2,9 @@
  * Defines the MVI options and their driver list, which DOSaleProduct serializes into
  * CustomFieldsJson through MviFields. DOSaleProductMvi holds cover flags, amounts, lookup ids,
  * payment details and quote figures. It also contains a list of DOSaleProductMviDriver entries, so
- * drivers are stored inside the same JSON text rather than in rows of their own.
+ * drivers are stored inside the same JSON text rather than in rows of their own. Methods on both
+ * classes tell which drivers contradict the cover flags; being methods, they add nothing to the
+ * JSON.
  */
 namespace Welvorio.Package.Core.DataObjects
 {
@@ -16,6 +18,11 @@
         public class DOSaleProductMvi
         {
             /// <summary>
+            /// Age in completed years from which ExcludeDriversUnder25 no longer leaves a driver out.
+            /// </summary>
+            public const int DriverAgeLimit = 25;
+
+            /// <summary>
             /// An empty Drivers list at construction lets a freshly created options object, such as
             /// the one Deserialize makes when there is no JSON, take drivers without a null check.
             /// </summary>
@@ -31,12 +38,16 @@
             }
 
             /// <summary>
-            /// Nullable flags and amounts keep an unanswered value apart from false or zero.
+            /// Nullable flags and amounts keep an unanswered value apart from false or zero. Only
+            /// true makes the driver checks below report anyone for age.
             /// </summary>
             public bool? ExcludeDriversUnder25 { get; set; }
 
             public bool? IsImmobilizerConfirmed { get; set; }
 
+            /// <summary>
+            /// When true, every entry in Drivers is expected to carry a first and a last name.
+            /// </summary>
             public bool? AllowNamedDriversOnly { get; set; }
 
             public bool? HasNoClaimsBonusProtection { get; set; }
@@ -102,12 +113,64 @@
             public decimal QuoteSaleAmount { get; set; }
 
             public decimal QuoteSaleTaxAmount { get; set; }
+
+            /// <summary>
+            /// Drivers younger than DriverAgeLimit on the cover date. Empty unless
+            /// ExcludeDriversUnder25 is true.
+            /// </summary>
+            public List<DOSaleProductMviDriver> GetDriversExcludedByAge(DateTime coverDate)
+            {
+                if (this.ExcludeDriversUnder25 != true)
+                {
+                    return new List<DOSaleProductMviDriver>();
+                }
+
+                return this.Drivers.FindAll(driver => driver.IsYoungerThan(DriverAgeLimit, coverDate));
+            }
+
+            /// <summary>
+            /// Drivers whose age on the cover date cannot be told, so the age exclusion cannot be
+            /// checked for them. Empty unless ExcludeDriversUnder25 is true.
+            /// </summary>
+            public List<DOSaleProductMviDriver> GetDriversWithUnknownAge(DateTime coverDate)
+            {
+                if (this.ExcludeDriversUnder25 != true)
+                {
+                    return new List<DOSaleProductMviDriver>();
+                }
+
+                return this.Drivers.FindAll(driver => !driver.GetAgeOn(coverDate).HasValue);
+            }
+
+            /// <summary>
+            /// Drivers lacking a first or last name. Empty unless AllowNamedDriversOnly is true.
+            /// </summary>
+            public List<DOSaleProductMviDriver> GetDriversWithoutFullName()
+            {
+                if (this.AllowNamedDriversOnly != true)
+                {
+                    return new List<DOSaleProductMviDriver>();
+                }
+
+                return this.Drivers.FindAll(driver => !driver.HasFullName());
+            }
+
+            /// <summary>
+            /// True when none of the driver checks above reports anyone for the cover date.
+            /// </summary>
+            public bool AreDriversConsistentWithCover(DateTime coverDate)
+            {
+                return this.GetDriversExcludedByAge(coverDate).Count == 0
+                    && this.GetDriversWithUnknownAge(coverDate).Count == 0
+                    && this.GetDriversWithoutFullName().Count == 0;
+            }
         }
 
         /// <summary>
         /// Derives from DOBase for Id and Caption, but its auto-properties do no persistence check
         /// or dirty marking. It lives in the Drivers list of the MVI object, which is serialized
-        /// into CustomFieldsJson.
+        /// into CustomFieldsJson. Calculated answers such as the age are methods, not properties,
+        /// so that they are not stored there.
         /// </summary>
         public class DOSaleProductMviDriver : DOBase
         {
@@ -123,7 +186,7 @@
                 this.Initialize(init);
                 // BirthDate is set after Initialize, so a new driver starts at
                 // GeneralConstants.MinimumDate; the parameterless constructor sets it again after
-                // chaining here.
+                // chaining here. HasBirthDate reads that value as not entered yet.
                 this.BirthDate = GarveRo.Core.Common.Constants.GeneralConstants.MinimumDate;
             }
 
@@ -154,6 +217,14 @@
 
             public DateTime BirthDate { get; set; }
 
+            /// <summary>
+            /// False while BirthDate is still at GeneralConstants.MinimumDate or before it.
+            /// </summary>
+            public bool HasBirthDate()
+            {
+                return this.BirthDate > GarveRo.Core.Common.Constants.GeneralConstants.MinimumDate;
+            }
+
             public Guid GenderId { get; set; }
 
             public Guid LicenceTypeId { get; set; }
@@ -167,6 +238,41 @@
             public Guid IncidentsIn12Months { get; set; }
 
             public int PercentageUse { get; set; }
+
+            public bool HasFullName()
+            {
+                return !string.IsNullOrWhiteSpace(this.FirstName)
+                    && !string.IsNullOrWhiteSpace(this.LastName);
+            }
+
+            /// <summary>
+            /// Age in completed years on the given date, or null when no birth date is entered or
+            /// it lies after that date.
+            /// </summary>
+            public int? GetAgeOn(DateTime date)
+            {
+                if (!this.HasBirthDate() || this.BirthDate.Date > date.Date)
+                {
+                    return null;
+                }
+
+                int age = date.Year - this.BirthDate.Year;
+                if (this.BirthDate.Date > date.Date.AddYears(-age))
+                {
+                    // The birthday has not been reached yet in the year of the given date.
+                    age--;
+                }
+
+                return age;
+            }
+
+            /// <summary>
+            /// False for an unknown age, because a null age compares as not less than any number.
+            /// </summary>
+            public bool IsYoungerThan(int age, DateTime date)
+            {
+                return this.GetAgeOn(date) < age;
+            }
         }
     }
 }
